When a team alert shows up with the fallback tint, without its alert styling, or with an empty price/volume text, nothing says why. Several different causes end in the same look: no symbol, no matching symbol on the substitute exchange, no default connection, a control that is not attached yet, or a missing theme brush. We want the trace output to tell these cases apart for each alert, with real gaps standing out from normal outcomes. What the alert displays and which symbol is resolved must stay the same, and user identifiers and alert text must stay out of the output.

The weakness is that this view model has many quiet exits. UpdateAlert styles the control only when _alertControl is not null, and there is no branch for the other case. The price and volume text collapses to an empty string when either part is missing. The connection colour falls back to the tabheader_hover_bg_brush theme brush for more than one reason. None of these paths leaves a trace, so a person looking at an oddly tinted alert has only the tint to go on.

The colour is the worst of them. The present line chains GetDesiredSymbol()?.Owner.Exchange.DefaultExchangeUserConnection into one local, so a null desired symbol and an exchange without a default connection both become a null connection. By the time the posted callback picks the brush, the two are indistinguishable. One probably means the symbol data has a hole, the other only means that the user has not set up a connection there. I want to keep the desired symbol in its own local so that the cause survives long enough to be written down.

GetDesiredSymbol has the same trouble one level deeper. In both branches it swaps the alert symbol for SymbolStorage[symbol.Name, symbol.Type] of another exchange, and whatever comes back is assigned directly. The method returns Symbol? and its caller uses a null-conditional access, so I take it that the lookup can yield null. In that case a perfectly good alert symbol is replaced by nothing, even though the other exchange does have a default connection. That is the case that most deserves a warning.

Take a concrete alert: a symbol named BTCUSDT on an exchange that is not a Braroro one, where the related exchange has a default connection but its storage returns null for that name and type. Today symbol becomes null, connection becomes null, and the tint is the fallback brush with no explanation. With the new lines the result is still null and the tint is still the fallback, but a warning names BTCUSDT, its type, its exchange and the related exchange that lacks it. An information line then records that this alert uses the fallback colour because no symbol was resolved.

A second example is an alert with price "100" and an empty volume. Today the condition is false, so PriceVolumeString is empty and the price disappears silently. Afterwards PriceVolumeString is still empty, and a warning shows price '100' and volume ''. I compare the two IsNullOrEmpty results for inequality, so the warning fires only when exactly one part is missing. With both empty there is nothing dropped and no message, and with "100" and "2" the text is "100 | 2" as before, again without a message.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs one import, and any listener the application registers receives it. The program probably has a logging facility of its own somewhere, but I see no use of one in the code I am touching, and guessing at its shape would be worse than using something certain. Moving to another sink later means changing only the handful of calls here.

Levels matter, because otherwise the useful lines drown. I use a warning where something expected is absent: no attached control, half of the price/volume pair, a substitute symbol that is not found, a theme brush that is not found. I use information for ordinary outcomes, such as a symbol kept because the other exchange has no default connection. A user with a single connection will probably produce that last one often, and it must not look like a fault.

The missing symbol could be reported as a warning in both GetDesiredSymbol and UpdateAlert. I prefer to warn once, at the lookup where the cause is known, and to let UpdateAlert write only the outcome as information. Every alert then gets exactly one line about where its colour comes from, including alerts with no symbol, which return early and need their own line there. GetDesiredSymbol is public, so any other caller also causes its messages to be written; that seems right, since the same lookup hole affects them too.

The theme brush needs care. ColorsUtility.GetBrush is used with a null-forgiving operator for red_brush, and its result is assigned straight to ConnectionColor for the fallback, so a null is probably possible for an unknown key. I route the three theme lookups through one small helper that warns with the key and hands back whatever it got. I do not substitute another brush, because that would change what the alert shows. Whether ColorsUtility already reports missing keys still has to be checked; if it does, the helper's warning is merely a duplicate.

What goes into a message is a deliberate choice. An alert is identified by its type, its team title and its symbol, which is enough to find it on screen. The user identifier and the alert's content stay out, since trace output is easily copied around and neither helps to explain a tint. The price and volume strings do appear in the one warning that concerns them, because seeing which half is blank is the whole point of it.

I build the messages with interpolation and pass them as a single string, not as a format with arguments. Team titles are free text, and a title containing a brace would be risky if it ended up inside a format string. With the single-string overloads the text is written as it stands, so diagnostics cannot introduce a formatting exception into UpdateAlert.

Threading stays as it is. The connection is still read on the calling thread, and the brush is still obtained inside the callback posted to Dispatcher.UIThread. The outcome line is written on the calling thread before the post, so it says which source is chosen, not that the brush has been applied. A missing-brush warning for the fallback comes later, from the callback itself. The cost is a few short strings per alert, which is acceptable for something shown to a person one at a time.

SetupAlertControl gets one small addition. It overwrites the stored reference unconditionally, so a second control quietly takes the styling away from the first. That may be normal when a view is rebuilt, so I record it as information, and only when a different instance replaces an existing one. Attaching the first control, or the same one again, writes nothing. The assignment itself stays unconditional.

A test can attach a listener to Trace.Listeners and pin the messages by severity and by the names they carry, not by full wording. The cases worth fixing are an update without an attached control, price without volume, both empty, an alert without a symbol, and a substitute exchange whose storage has no match. Each should also assert that the bound properties and the returned symbol are what they are today, and that neither the user identifier nor the alert content turns up in the captured text.

@@ -5,8 +5,13 @@
  * change. GetDesiredSymbol maps the alert's symbol to one on an exchange with a default user
  * connection, and that connection supplies the colour. ConnectionColor is assigned in work posted
  * to the UI thread, so it updates after the other properties.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: warnings where something expected is missing, and
+ * information on how the connection colour is chosen. Messages name the alert's type, team and
+ * symbol, never the user or the alert text.
  */
 using System;
+using System.Diagnostics;
 using Avalonia.Media;
 using Avalonia.Svg.Skia;
 using Avalonia.Threading;
@@ -126,13 +131,17 @@
             if (isBreaking)
             {
                 _alertControl.Classes.Add("Breaking");
-                _alertControl.SetAlertedState(ColorsUtility.GetBrush("red_brush")!);
+                _alertControl.SetAlertedState(GetThemeBrush("red_brush")!);
             }
             else
             {
                 _alertControl.Classes.Remove("Breaking");
                 _alertControl.SetAlertedState(new SolidColorBrush(DomViewModel.DefaultSettings.AlertsTabBackground));
             }
+        }
+        else
+        {
+            Trace.TraceWarning($"{DescribeAlert(alert)}: styling is skipped, no alert control is attached.");
         }
         
         // Timeframe, sender, content and price/volume are set before the symbol check, so they
@@ -150,15 +159,24 @@
             ? alert.PriceString + " | " + alert.VolumeString
             : string.Empty;
 
+        // Both parts empty is a normal alert; only one of them empty means a value is dropped.
+        if (string.IsNullOrEmpty(alert.PriceString) != string.IsNullOrEmpty(alert.VolumeString))
+        {
+            Trace.TraceWarning(
+                $"{DescribeAlert(alert)}: price '{alert.PriceString}' and volume '{alert.VolumeString}' " +
+                "are not both set, so neither is shown.");
+        }
+
         if (Symbol is not { } s)
         {
             // Alerts without a symbol clear every symbol title and the group, then post the
             // fallback theme colour.
             TabBaseAssetTitle = TabQuoteAssetTitle = SymbolTypeTitle = string.Empty;
             GroupName = null;
+            Trace.TraceInformation($"{DescribeAlert(alert)}: fallback colour, the alert has no symbol.");
             Dispatcher.UIThread.Post(() =>
             {
-                ConnectionColor = ColorsUtility.GetBrush("tabheader_hover_bg_brush");
+                ConnectionColor = GetThemeBrush("tabheader_hover_bg_brush");
                 RaisePropertyChanged(nameof(ConnectionColor));
             });
             return;
@@ -182,10 +200,20 @@
         // The connection is read here on the calling thread, and the posted callback only builds
         // the brush. A null desired symbol, or an exchange without a default connection, gives the
         // fallback theme colour.
-        var connection = GetDesiredSymbol()?.Owner.Exchange.DefaultExchangeUserConnection;
+        var desiredSymbol = GetDesiredSymbol();
+        var connection = desiredSymbol?.Owner.Exchange.DefaultExchangeUserConnection;
+
+        // Both fallback causes look the same on screen, so the trace names the one that applies.
+        if (desiredSymbol == null)
+            Trace.TraceInformation($"{DescribeAlert(alert)}: fallback colour, no symbol was resolved.");
+        else if (connection == null)
+            Trace.TraceInformation($"{DescribeAlert(alert)}: fallback colour, no default connection for {DescribeSymbol(desiredSymbol)}.");
+        else
+            Trace.TraceInformation($"{DescribeAlert(alert)}: colour of the default connection for {DescribeSymbol(desiredSymbol)}.");
+
         Dispatcher.UIThread.Post(() =>
         {
-            ConnectionColor = connection == null ? ColorsUtility.GetBrush("tabheader_hover_bg_brush") : new SolidColorBrush(connection.Settings.Color);
+            ConnectionColor = connection == null ? GetThemeBrush("tabheader_hover_bg_brush") : new SolidColorBrush(connection.Settings.Color);
             RaisePropertyChanged(nameof(ConnectionColor));
         });
     }
@@ -208,20 +236,36 @@
             {
                 // The symbol is replaced by the base exchange's entry with the same name and type,
                 // but only when that exchange has a default connection.
-                var baseExchange = TradingCore.ExchangeStorage[symbol.Exchange.GetBaseExchangeType()];
+                var baseExchangeType = symbol.Exchange.GetBaseExchangeType();
+                var baseExchange = TradingCore.ExchangeStorage[baseExchangeType];
 
                 if (baseExchange?.DefaultExchangeUserConnection != null)
+                {
                     symbol = baseExchange.SymbolStorage[symbol.Name, symbol.Type];
+                    TraceSwappedSymbol(Symbol, symbol, $"base exchange {baseExchangeType}");
+                }
+                else
+                {
+                    TraceKeptSymbol(symbol, $"base exchange {baseExchangeType}", baseExchange != null);
+                }
             }
         }
         else
         {
             // A non-Braroro exchange swaps to the related exchange's symbol when the related
             // exchange has a default connection.
-            var relatedExchange = TradingCore.ExchangeStorage[symbol.Exchange.GetRelatedExchangeType()];
+            var relatedExchangeType = symbol.Exchange.GetRelatedExchangeType();
+            var relatedExchange = TradingCore.ExchangeStorage[relatedExchangeType];
 
             if (relatedExchange?.DefaultExchangeUserConnection != null)
+            {
                 symbol = relatedExchange.SymbolStorage[symbol.Name, symbol.Type];
+                TraceSwappedSymbol(Symbol, symbol, $"related exchange {relatedExchangeType}");
+            }
+            else
+            {
+                TraceKeptSymbol(symbol, $"related exchange {relatedExchangeType}", relatedExchange != null);
+            }
         }
         
         return symbol;
@@ -230,7 +274,51 @@
     public void SetupAlertControl(BraroroTeamAlertControl control)
     {
         // Keeps only the reference; nothing is restyled until the next UpdateAlert.
+        if (_alertControl != null && !ReferenceEquals(_alertControl, control))
+            Trace.TraceInformation("Another team alert control is attached; the previous one is no longer restyled.");
+
         _alertControl = control;
+    }
+
+    /// <summary>
+    /// Returns the theme brush as it is found, with a warning when there is none for the key.
+    /// </summary>
+    private static SolidColorBrush? GetThemeBrush(string key)
+    {
+        var brush = ColorsUtility.GetBrush(key);
+
+        if (brush == null)
+            Trace.TraceWarning($"Team alert: theme brush '{key}' is not found.");
+
+        return brush;
+    }
+
+    private static void TraceSwappedSymbol(Symbol source, Symbol? substitute, string exchangeTitle)
+    {
+        // The exchange has a default connection but not the symbol, so the caller gets null.
+        if (substitute == null)
+            Trace.TraceWarning($"{DescribeSymbol(source)} has no counterpart on {exchangeTitle}.");
+        else
+            Trace.TraceInformation($"{DescribeSymbol(source)} is replaced by its counterpart on {exchangeTitle}.");
+    }
+
+    private static void TraceKeptSymbol(Symbol symbol, string exchangeTitle, bool exchangeFound)
+    {
+        var reason = exchangeFound ? "has no default connection" : "is not available";
+        Trace.TraceInformation($"{DescribeSymbol(symbol)} is kept, {exchangeTitle} {reason}.");
+    }
+
+    /// <summary>
+    /// Leaves out the user and the content on purpose, as trace output may be passed on.
+    /// </summary>
+    private static string DescribeAlert(BraroroTeamAppAlert alert)
+    {
+        return $"{alert.Type} alert (team '{alert.TeamTitle}', {DescribeSymbol(alert.Symbol)})";
+    }
+
+    private static string DescribeSymbol(Symbol? symbol)
+    {
+        return symbol == null ? "no symbol" : $"{symbol.Name} {symbol.Type} on {symbol.Exchange}";
     }
 
     #endregion
